Six of the plant record types are electrical, but the only sign of this is the word "Electrical" in their display text. Code that treats electrical records differently from design objects or new versions has to match that text or repeat the six types itself. Make it possible to ask directly whether a record type is electrical, both for a plain value and for a record type column. Existing names, display texts and values must stay as they are.

The enumeration mixes two kinds of entry. PlantCircuit, PlantSignal, PlantCable, PlantConnectionPoint, PlantChannel and PlantIoCard are all shown with an Electrical prefix, while PlantObject is shown as Design Object and NewVersion as New Version. That grouping is real knowledge about the record types, yet it exists only as wording in the display values and in the summary comment. No member answers the question, so a consumer has to look for a prefix in user-facing text or write out six comparisons.

Both workarounds are fragile. Display text is there to be read and may be reworded at any time, and a repeated list of six members goes stale in whichever place someone forgets. Callers already branch on the record type through EnumValue, for instance by comparing an asset type with NewVersion, so a test on the kind of record belongs next to that. I want the grouping stated once, beside the enumeration, with the column attribute deferring to it.

The shortest form would be a range check from PlantCircuit to PlantIoCard, since the six entries are adjacent. I decide against it because it turns declaration order into a hidden rule: a non-electrical entry placed between them would be counted as electrical without anyone choosing that. Checking the display value for its prefix has the same weakness with wording in place of order. A switch naming the six members is longer, but it says exactly what it means. I also keep it a plain static method and not an extension method, so it asks nothing new of the project's language level or references.

Take PlantIoCard. Today a caller gets the value and the text Electrical IO Card, and must draw its own conclusion; afterwards PlantRecordTypeClassification.IsElectrical returns true for it. For NewVersion, which has value 7, the same call returns false, and PlantObject gives false as well. On a column whose EnumValue is PlantCable, the new IsElectrical property returns true with no conversion in the calling code.

The default branch settles the remaining inputs. The trailing __na entry at 8 is not an electrical type, so it yields false, and so does a number cast to the enumeration that matches no member. I prefer false to an exception here because the question is a simple yes or no. The column property reads through EnumValue, so whatever NameToEnumValue does with an empty or unknown stored name happens here too; I add no second interpretation of that case. The property has only a getter, since being electrical follows from the record type and cannot be set separately.

Nothing stored or displayed changes: the enumeration members keep their order, and the name and display lists are left alone. The summary on the enumeration should point to the new class, so that the next reader does not reach for the prefix. A test should pin down the answer for all nine members, including __na, plus one undefined number. It should also set a column to an electrical type and then to PlantObject and check that the property follows. Anyone adding a record type later has to decide whether it joins the switch, and the test over all members is a good place to force that decision.

@@ -12,7 +12,8 @@
    /// <summary>
    /// The display text differs from the names. PlantObject shows as Design Object, and each of the
    /// six entries from PlantCircuit to PlantIoCard gains an Electrical prefix, as in PlantIoCard
-   /// shown as Electrical IO Card.
+   /// shown as Electrical IO Card. The prefix is for display only. Code that has to tell the
+   /// electrical types from the others asks PlantRecordTypeClassification.
    /// </summary>
    [ElredorEnumNamesAttribute("PlantObject","PlantCircuit","PlantSignal","PlantCable","PlantConnectionPoint","PlantChannel","PlantIoCard","NewVersion")]
 	[ElredorEnumDisplayValuesAttribute("Design Object","Electrical Circuit","Electrical Signal","Electrical Cable","Electrical Connection Point","Electrical Channel","Electrical IO Card","New Version")]
@@ -32,6 +33,32 @@
       __na
    }
 
+   /// <summary>
+   /// Groups the plant record types by kind, independent of their display text and order.
+   /// </summary>
+   public static class PlantRecordTypeClassification
+   {
+      /// <summary>
+      /// Returns true for the six electrical types. PlantObject, NewVersion, __na and undefined
+      /// values return false.
+      /// </summary>
+      public static bool IsElectrical(PlantRecordTypeEnumeration recordType)
+      {
+         switch (recordType)
+         {
+            case PlantRecordTypeEnumeration.PlantCircuit:
+            case PlantRecordTypeEnumeration.PlantSignal:
+            case PlantRecordTypeEnumeration.PlantCable:
+            case PlantRecordTypeEnumeration.PlantConnectionPoint:
+            case PlantRecordTypeEnumeration.PlantChannel:
+            case PlantRecordTypeEnumeration.PlantIoCard:
+               return true;
+            default:
+               return false;
+         }
+      }
+   }
+
    [ElredorEnumNamesAttribute("PlantObject","PlantCircuit","PlantSignal","PlantCable","PlantConnectionPoint","PlantChannel","PlantIoCard","NewVersion")]
 	[ElredorEnumDisplayValuesAttribute("Design Object","Electrical Circuit","Electrical Signal","Electrical Cable","Electrical Connection Point","Electrical Channel","Electrical IO Card","New Version")]
    public class PlantRecordTypeEnumerationAttribute : ElredorEnumAttribute
@@ -49,5 +76,13 @@
          get { return (PlantRecordTypeEnumeration)ElredorTypedEnumeration.NameToEnumValue(typeof(PlantRecordTypeEnumeration), GetValue()); }
          set { this.SetValue(ElredorTypedEnumeration.EnumValueToName(typeof(PlantRecordTypeEnumeration), value)); }
       }
+
+      /// <summary>
+      /// Tells whether the current EnumValue is one of the electrical record types.
+      /// </summary>
+      public bool IsElectrical
+      {
+         get { return PlantRecordTypeClassification.IsElectrical(EnumValue); }
+      }
    }
 }
